The image list in the report parameter dialog starts with every image of the building ticked. A user who wants only one or two images must untick the rest one by one. A user who wants none has to clear every line. Buildings can have many images, so this is tedious. The dialog should offer a quick way to tick all images or untick all of them at once.

When a report is made for a single building and is not one of the list reports, the dialog shows a CheckedListBox with all of the building's images. Each image is added with the second argument true, so every one starts ticked. CheckOnClick is set, but there is no way to change more than one item at a time. GetData walks clbBilder.CheckedItems and builds the "grafikk_<class>" keys from whatever is still ticked. The tick state is therefore the only thing that decides which images reach the report.

Take a building with three images of class 2. Today GetData gives "grafikk_2" = "0 1 2". To get only image 1, the user clicks image 0 and image 2. To get no images, the user clicks all three, and then GetData has no "grafikk_" key at all. With twenty images that becomes twenty clicks.

With the new buttons, the user presses "Ingen" once and ticks image 1 only, which gives "grafikk_2" = "1". Pressing "Alle" brings back "0 1 2".

The label column to the left of the list is 130 pixels wide, and the list is 100 high. Below the label there is free space, so two small buttons fit there without changing the running y or the dialog height. Each button is 62 wide, at x 12 and x 78, which ends at 140, before the list at 145. They sit at y + 28, under the label that starts at y + 3. The bottom of the buttons is then y + 51, well inside the 100-pixel band the list reserves, so the existing y += 108 stays correct. The buttons keep the default anchor like the label, so widening the dialog leaves them next to the list's left edge.

I could have added a context menu on the list or a master "tick all" checkbox. A context menu is hard to discover. A tri-state master checkbox needs syncing code on every ItemCheck event. Plain buttons match the rest of this dialog, which is built from labels, boxes and buttons with named click handlers like cmdBla_Click.

Both handlers share a small helper that loops over clbBilder.Items and calls SetItemChecked. When the building has no images, the buttons are disabled so they do not look like they do anything. The buttons exist only inside the medBilder block, so clbBilder is never null when a handler runs.

Nothing changes in GetData, the initial ticks or the stored settings. The callers that construct the dialog and read GetData, including the report tests that just press OK, get the same values as before. A test could open the dialog for a building with images, press the "Ingen" button and check that GetData contains no key starting with "grafikk_". It could then press "Alle" and check that every index appears under its class key.

@@ -248,6 +248,22 @@
                 }
                 Controls.Add(lbl);
                 Controls.Add(clbBilder);
+                // Two buttons under the label tick or untick every image at once; they fit in the
+                // 100-pixel band of the list, so y moves on as before.
+                Button cmdAlle = new Button();
+                cmdAlle.Location = new Point(12, y + 28);
+                cmdAlle.Size = new Size(62, 23);
+                cmdAlle.Text = "Alle";
+                cmdAlle.Enabled = clbBilder.Items.Count > 0;
+                cmdAlle.Click += cmdBilderAlle_Click;
+                Button cmdIngen = new Button();
+                cmdIngen.Location = new Point(78, y + 28);
+                cmdIngen.Size = new Size(62, 23);
+                cmdIngen.Text = "Ingen";
+                cmdIngen.Enabled = clbBilder.Items.Count > 0;
+                cmdIngen.Click += cmdBilderIngen_Click;
+                Controls.Add(cmdAlle);
+                Controls.Add(cmdIngen);
                 // The list is 100 high, plus 8 space below.
                 y += 108;
             }
@@ -438,6 +454,25 @@
             }
         }
 
+        private void cmdBilderAlle_Click(object sender, EventArgs e)
+        {
+            SettAlleBilder(true);
+        }
+
+        private void cmdBilderIngen_Click(object sender, EventArgs e)
+        {
+            SettAlleBilder(false);
+        }
+
+        /// <summary>
+        /// Krysser av eller fjerner avkrysningen for alle bildene i listen
+        /// </summary>
+        private void SettAlleBilder(bool valgt)
+        {
+            for (int i = 0; i < clbBilder.Items.Count; i++)
+                clbBilder.SetItemChecked(i, valgt);
+        }
+
         /// <summary>
         /// Husker filstier, tekster og valgene for situasjon etter og kilde 2 til neste gang
         /// </summary>
